The new game popup wipes all progress on a single yes. That can't be undone, so one stray tap costs the player everything. Please make the popup ask a second time before anything is erased. The player should see which of the two questions they are on, with the texts we already have translated. No must still go back from either question. A quick double tap on yes must not count as both answers. Once the new game is being loaded, further taps on yes or no should do nothing.

Today the popup is wired in Listen with OnNewGame as the yes handler and OnClose as the no handler. One yes therefore goes straight into the method that edits the player record and ends by loading the "Game" scene. The header comment says what that costs: the player record is marked dead, its containers and saved items are dropped, and the builder, quests and data service are cleared. Nothing stands between the first tap and that sequence, and nothing afterwards can bring the progress back.

There is a second weakness at the other end. After LoadScene is called, both handlers are still as live as before. If the load takes a few frames, which is probable for a scene load, another yes runs the whole wipe again and a no fires _onBack while the scene is being replaced. Both gaps come from the same cause: the manager has no notion of how far the player has got in the decision. I want to give it one.

I model the decision as a small private enum with three values: First, Last and Starting. Yes goes to a new handler, OnYes, which looks at the current step. On First it asks again, on Last it runs OnNewGame, and on Starting it does nothing. OnNewGame keeps its place as the method that does the wipe, with its order of saves and clears untouched; it is simply reached later. The pause window opens this manager through OpenSignal<NewGameManager>, and neither the type nor its constructor changes, so that caller is unaffected.

An obvious alternative is to call _view.Listen again with a different yes handler for the second question. I avoid it because I don't know whether Listen replaces the previous handlers or adds to them. If it adds, one tap on the second question would trigger both. Registering OnYes and OnClose once and branching on a field is right in either case. A separate second window would also work, but it would need wiring outside this class for what is really one decision.

The second question has to look different from the first, or the player will think the tap was missed. New wording would need a new localization key in every language, and asking for a missing key might show raw text. Instead I keep "Popups.Alert.Attention" and "Popups.NewGame" and append a counter to the header, which needs no translation. If the header text were "Attention", the present lines show "Attention"; the new ones show "Attention (1/2)" and then "Attention (2/2)". The number comes from the enum value, so First and Last are given 1 and 2 explicitly.

Asking twice does not help against a double tap by itself, since the second tap would land on the same yes button. So I start a Stopwatch whenever a question is shown and accept the last yes only once 500 ms have passed. Take a yes at 0 ms and another at 150 ms. At present the first one already starts the wipe. With the new lines the first brings up the second question, the second is dropped because 150 is below 500, and the popup stays on (2/2). A further yes 900 ms after the question appeared starts the new game. Stopwatch measures real time, so it keeps running even if the game clock is stopped while paused.

The guard covers only the yes on the last question. The first yes erases nothing any more, so delaying it would only make the popup feel slow, and no is always harmless, so it goes back immediately from either question. I keep the dropped tap silent: the question is still there, and tapping again is the natural response.

The step becomes Starting just before the scene load, not at the top of OnNewGame. Handlers presumably run on the main thread, so a tap cannot cut into the middle of the wipe, and setting it late has an advantage: if one of the earlier saves throws, the popup is still on Last and the player can try again, rather than facing two dead buttons. OnClose checks for Starting and returns without firing _onBack. On the other steps it behaves as it does now.

Showing a question moves into one method, Ask, used for both. It sets the step, refreshes the text, applies the SetGrayButtons and SetNoGreen calls and restarts the watch. I repeat the styling calls after each Refresh because the view might reset its buttons there. Listen ends with Ask(ConfirmStep.First), so a player who backs out at (2/2) and opens the popup again starts from the first question. That relies on Listen running at every opening, which is probably so but should be checked, as should the popup staying open after a yes.

A test should pin down that one yes leaves the player record alone and refreshes the header to (2/2), that an immediate second yes still wipes nothing, and that a yes after the half second runs the wipe and requests the "Game" scene once. It should also check that no fires _onBack from both questions, that neither button does anything after the load is requested, and that calling Listen again returns to (1/2). The header comment also has to change, since it describes a single yes.

@@ -1,10 +1,12 @@
 /*
- * Shows a yes/no confirmation for starting a new game; no goes back, and yes wipes progress and
- * reloads the "Game" scene. On yes, the player record is marked dead with a NewGame respawn, its
+ * Asks twice, in the same yes/no popup, before starting a new game; no goes back from either
+ * question, and only the second yes wipes progress and reloads the "Game" scene.
+ * On that second yes, the player record is marked dead with a NewGame respawn, its
  * containers and saved items are dropped, and it is saved. After that an analytics event is sent,
  * and the builder, quests and data service are cleared before the scene loads.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Acme.Analytics;
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Gui.Abstractions;
@@ -33,6 +35,20 @@
         private readonly QuestsNewManager _questNewManager;
         private readonly Loading _loading;
 
+        // A yes that comes sooner than this after the last question is taken for a double tap.
+        private const int TapGuardMs = 500;
+
+        // The values of First and Last are shown to the player as the question number.
+        private enum ConfirmStep
+        {
+            First = 1,
+            Last = 2,
+            Starting = 3
+        }
+
+        private readonly Stopwatch _sinceAsked = new Stopwatch();
+        private ConfirmStep _step = ConfirmStep.First;
+
         public NewGameManager(YesNoPopup view, OnBack onBack, LocalizationManager localization,
             PlayerManager playerManager, AnalyticsManager analytics, IDataService dataService, Builder builder,
             QuestsNewManager questNewManager, Loading loading) : base(
@@ -51,13 +67,33 @@
 
         public override void Listen()
         {
-            var header = _localization.Get("Popups.Alert.Attention");
+            _view.Listen(OnYes, OnClose);
+            Ask(ConfirmStep.First);
+        }
+
+        private void Ask(ConfirmStep step)
+        {
+            _step = step;
+            var header = _localization.Get("Popups.Alert.Attention") +
+                         " (" + (int) step + "/" + (int) ConfirmStep.Last + ")";
             var description = _localization.Get("Popups.NewGame");
-            _view.Listen(OnNewGame, OnClose);
             _view.Refresh(description, header);
             // Both calls style the buttons; the view decides what the flags change.
             _view.SetGrayButtons(true);
             _view.SetNoGreen(true);
+            _sinceAsked.Restart();
+        }
+
+        private void OnYes()
+        {
+            if (_step == ConfirmStep.First)
+            {
+                Ask(ConfirmStep.Last);
+            }
+            else if (_step == ConfirmStep.Last && _sinceAsked.ElapsedMilliseconds >= TapGuardMs)
+            {
+                OnNewGame();
+            }
         }
 
         private void OnNewGame()
@@ -82,12 +118,19 @@
             _dataService.Clear();
             _dataService.SetInt(TutorialManager.AWAIT_INDEX, 0);
             _dataService.Save();
+            // From here on the popup ignores both buttons.
+            _step = ConfirmStep.Starting;
             // The scene load comes last, after every save has been made.
             _loading.LoadScene("Game");
         }
 
         private void OnClose()
         {
+            if (_step == ConfirmStep.Starting)
+            {
+                return;
+            }
+
             _onBack.Fire();
         }
     }
